In the cut dialog, each of the four corners has to be set on its own with its own radio button. The most common cases are a frame that is mitred all round, or one where the horizontal or the vertical profiles run through at every corner. Each of those takes four separate clicks today, and each click redraws the preview.

The dialog should offer a way to set all four corners to mitre, horizontal through or vertical through in one step. The preview and the corner radio buttons must then show the new state. Nothing else about the dialog should change.

Today the dialog sets the corner cuts one by one. Each corner group holds three radio buttons, and each button's Click handler passes a key such as "tl_g" or "br_v" to cysator_elem_cut_action. That method maps the key to one call of CysatorElemDlg.cpl_elem_field_set with the stack, a path of "CUT" plus the corner code, and the letter G, H or V. Nothing in the form writes more than one corner at a time, so a uniform frame takes four clicks. Each click goes through the whole action, including the preview redraw at its end.

I want one control per cut kind that writes the same letter to all four corners. Three plain buttons, Gehrung, Horizontal durchlaufend and Vertikal durchlaufend, fit best, placed in a new group box labelled "Alle Ecken". There is free room on the left below the "Links" group box. That box ends at y 312, and the list box and its label start at x 207 and 204. A box 189 wide at (12, 318) and 108 high ends at y 426, which is above panel4 at y 462. It is anchored Bottom|Left like the label next to it, so it stays beside the list when the form is resized.

I route the new buttons through cysator_elem_cut_action with three new keys, "all_g", "all_h" and "all_v", and do not write the configuration from the click handlers. That keeps the m_defaults_is_running guard at the top of the action in force. It also keeps one path to the configuration, and the redraw at the end of the action still runs once. The new branch turns the key into its letter and calls cpl_elem_field_set four times, for "TL", "BL", "TR" and "BR", with the same stack the single-corner branches use. The stored data is therefore exactly what four separate radio clicks would have left.

I also considered calling cysator_elem_cut_defaults after the write so the radios refresh from storage. That method reselects list rows and redraws the preview itself, which would give a second redraw. Instead the branch sets the matching radio buttons directly, the same way the switch statements in cysator_elem_cut_defaults do. In WinForms, setting Checked in code does not raise Click, so the twelve radio handlers are not called again and nothing recurses. The dialog wires only Click on the radios, not CheckedChanged. Checking one button in a group box unchecks its two siblings, so each corner ends with exactly one choice.

Here is a concrete case. Suppose the stored cuts are TL "G", BL "H", TR "V" and BR "G", and the user wants horizontal through all round. Today that takes three radio clicks, on tl_h, tr_h and br_h, because BL is already "H". The preview is redrawn three times. With the new buttons, one press of Horizontal durchlaufend under "Alle Ecken" writes "H" to all four CUT entries and checks radio_tl_h, radio_bl_h, radio_tr_h and radio_br_h. Writing "H" again to BL is harmless. A second example: from any state, pressing Gehrung gives "G" on all four corners and all four _g radios checked, which matches what cysator_elem_cut_defaults would show after reopening.

The texts need resources like every other control. The three buttons reuse the keys CYSATOR_DCL_DRAW_017, 018 and 019 with the same fallbacks the radio buttons use, so their wording matches the radio options exactly. The group box needs its own key, and I give it a new one with the fallback "Alle Ecken". As with the other RSC_MAP entries, the fallback text is probably shown when the key has no translation.

Several parts of the form have to change together, all for this one control group. There are the field declarations and the RSC_MAP entries. There are three click handlers in the same one-line style as the radio handlers, and the new branch in the action. In InitializeComponent the controls are created, gb7 gets SuspendLayout and ResumeLayout, and the property blocks are written. The group is added to the form's Controls and brought to the front with SetChildIndex like its neighbours. The buttons get TabIndex 0 to 2 inside the group, and the group gets 5, which follows the list box at 4.

Some cases need care. The stack may be empty. The single-corner branches pass it to cpl_elem_field_set as it stands, and the new branch does the same, so it behaves the same as they do. The keys "take" and "cogenial" and the twelve corner keys keep their branches unchanged. The new branch sits after the last corner branch and before "cogenial", so no existing key can reach it. The CONGENIAL list and the take button are not touched. To give the similar types the new cuts, the user still presses the take button, which is right because copying to other types should stay an explicit step.

The header comments that list the action's callers do not become false. They name radio clicks, list selection and the take button as callers. They do not claim those are the only ones, so I leave them as they are. The designer summary likewise still describes what it wires, though now not all of it. I keep that text, since the new group is plain designer layout.

A test should open the dialog on an element with mixed corner values and press "btn_all_h". It should then assert that the four CUT/TL, CUT/BL, CUT/TR and CUT/BR entries of the current field all read "H", and that the four _h radio buttons are checked. A second case should press "btn_all_g" and then click a single corner, for example radio_tr_v. It should check that only TR changes to "V", which shows the two paths compose.

The existing test that opens the dialog and presses btn_Cancel still gets m_ret 0. Opening and closing the form does not touch the new group. The layout change does not move any existing control.

@@ -47,6 +47,10 @@
         private System.Windows.Forms.Label lbl;
         private System.Windows.Forms.ListBox lb_cogenial;
         private System.Windows.Forms.Button btn_take;
+        private System.Windows.Forms.GroupBox gb7;
+        private System.Windows.Forms.Button btn_all_g;
+        private System.Windows.Forms.Button btn_all_h;
+        private System.Windows.Forms.Button btn_all_v;
         /// <summary>
         /// True while the "cogenial" action selects list rows itself, so that
         /// lb_cogenial_SelectedIndexChanged does not start the action again from inside it.
@@ -115,6 +119,10 @@
 			RSC_MAP.Add(new CtrlResourceItem(radio_br_h.Name, "CYSATOR_DCL_DRAW_018", "Horizontal durchlaufend") );
 			RSC_MAP.Add(new CtrlResourceItem(radio_br_v.Name, "CYSATOR_DCL_DRAW_019", "Vertikal durchlaufend") );
       RSC_MAP.Add(new CtrlResourceItem(lbl.Name, "CYSATOR_ELEM_015", "Gleichartig") );
+			RSC_MAP.Add(new CtrlResourceItem(gb7.Name, "CYSATOR_ELEM_CUT_001", "Alle Ecken") );
+			RSC_MAP.Add(new CtrlResourceItem(btn_all_g.Name, "CYSATOR_DCL_DRAW_017", "Gehrung") );
+			RSC_MAP.Add(new CtrlResourceItem(btn_all_h.Name, "CYSATOR_DCL_DRAW_018", "Horizontal durchlaufend") );
+			RSC_MAP.Add(new CtrlResourceItem(btn_all_v.Name, "CYSATOR_DCL_DRAW_019", "Vertikal durchlaufend") );
 			upd("RSC", Controls);
 		}
 		
@@ -191,6 +199,18 @@
 		{
 			// Copies the current cut settings to the stored similar types and redraws.
 			cysator_elem_cut_action("take");
+		}
+		private void btn_all_g_Click(object sender, System.EventArgs e)
+		{
+		  cysator_elem_cut_action("all_g");
+		}
+		private void btn_all_h_Click(object sender, System.EventArgs e)
+		{
+		  cysator_elem_cut_action("all_h");
+		}
+		private void btn_all_v_Click(object sender, System.EventArgs e)
+		{
+		  cysator_elem_cut_action("all_v");
 		}
 
     /// <summary>
@@ -343,6 +363,21 @@
 				CysatorElemDlg.cpl_elem_field_set(stack, new string[]{"CUT", "BR"}, "H");
 			else if(key == "br_v")
 				CysatorElemDlg.cpl_elem_field_set(stack, new string[]{"CUT", "BR"}, "V");
+			else if(key == "all_g" || key == "all_h" || key == "all_v")
+			{
+				// Writes the same letter to all four corners, as four radio clicks would, and
+				// checks the matching radio buttons; setting Checked does not raise their Click.
+				string cut = key == "all_g" ? "G" : (key == "all_h" ? "H" : "V");
+				foreach(var corner in new string[]{"TL", "BL", "TR", "BR"})
+					CysatorElemDlg.cpl_elem_field_set(stack, new string[]{"CUT", corner}, cut);
+				
+				switch(cut)
+				{
+				case "G": radio_tl_g.Checked = radio_bl_g.Checked = radio_tr_g.Checked = radio_br_g.Checked = true; break;
+				case "H": radio_tl_h.Checked = radio_bl_h.Checked = radio_tr_h.Checked = radio_br_h.Checked = true; break;
+				case "V": radio_tl_v.Checked = radio_bl_v.Checked = radio_tr_v.Checked = radio_br_v.Checked = true; break;
+				}
+			}
 			else if(key == "cogenial")
 			{
 				// Keeps the current element (row 0) always selected and stores the selected names
@@ -670,7 +705,12 @@
       this.lbl = new System.Windows.Forms.Label();
       this.lb_cogenial = new System.Windows.Forms.ListBox();
       this.btn_take = new System.Windows.Forms.Button();
+      this.gb7 = new System.Windows.Forms.GroupBox();
+      this.btn_all_g = new System.Windows.Forms.Button();
+      this.btn_all_h = new System.Windows.Forms.Button();
+      this.btn_all_v = new System.Windows.Forms.Button();
       this.panel4.SuspendLayout();
+      this.gb7.SuspendLayout();
       this.gb1.SuspendLayout();
       this.gb3.SuspendLayout();
       this.gb2.SuspendLayout();
@@ -947,12 +987,56 @@
       this.btn_take.UseVisualStyleBackColor = true;
       this.btn_take.Click += new System.EventHandler(this.btn_take_Click);
       // 
+      // gb7
+      // 
+      this.gb7.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.gb7.Controls.Add(this.btn_all_g);
+      this.gb7.Controls.Add(this.btn_all_h);
+      this.gb7.Controls.Add(this.btn_all_v);
+      this.gb7.Location = new System.Drawing.Point(12, 318);
+      this.gb7.Name = "gb7";
+      this.gb7.Size = new System.Drawing.Size(189, 108);
+      this.gb7.TabIndex = 5;
+      this.gb7.TabStop = false;
+      this.gb7.Text = "Alle Ecken";
+      // 
+      // btn_all_g
+      // 
+      this.btn_all_g.Location = new System.Drawing.Point(16, 19);
+      this.btn_all_g.Name = "btn_all_g";
+      this.btn_all_g.Size = new System.Drawing.Size(155, 23);
+      this.btn_all_g.TabIndex = 0;
+      this.btn_all_g.Text = "Gehrung";
+      this.btn_all_g.UseVisualStyleBackColor = true;
+      this.btn_all_g.Click += new System.EventHandler(this.btn_all_g_Click);
+      // 
+      // btn_all_h
+      // 
+      this.btn_all_h.Location = new System.Drawing.Point(16, 48);
+      this.btn_all_h.Name = "btn_all_h";
+      this.btn_all_h.Size = new System.Drawing.Size(155, 23);
+      this.btn_all_h.TabIndex = 1;
+      this.btn_all_h.Text = "Horizontal durchlaufend";
+      this.btn_all_h.UseVisualStyleBackColor = true;
+      this.btn_all_h.Click += new System.EventHandler(this.btn_all_h_Click);
+      // 
+      // btn_all_v
+      // 
+      this.btn_all_v.Location = new System.Drawing.Point(16, 77);
+      this.btn_all_v.Name = "btn_all_v";
+      this.btn_all_v.Size = new System.Drawing.Size(155, 23);
+      this.btn_all_v.TabIndex = 2;
+      this.btn_all_v.Text = "Vertikal durchlaufend";
+      this.btn_all_v.UseVisualStyleBackColor = true;
+      this.btn_all_v.Click += new System.EventHandler(this.btn_all_v_Click);
+      // 
       // CysatorElemCutDlg
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(716, 494);
       this.Controls.Add(this.btn_take);
+      this.Controls.Add(this.gb7);
       this.Controls.Add(this.lb_cogenial);
       this.Controls.Add(this.lbl);
       this.Controls.Add(this.gb4);
@@ -969,7 +1053,9 @@
       this.Controls.SetChildIndex(this.lbl, 0);
       this.Controls.SetChildIndex(this.lb_cogenial, 0);
       this.Controls.SetChildIndex(this.btn_take, 0);
+      this.Controls.SetChildIndex(this.gb7, 0);
       this.panel4.ResumeLayout(false);
+      this.gb7.ResumeLayout(false);
       this.gb1.ResumeLayout(false);
       this.gb3.ResumeLayout(false);
       this.gb3.PerformLayout();
